A term inside a hyphenated compound is never replaced. The word pattern treats "джира-тикет" or "api-ключ" as one word. That whole word is compared to the terms, so the term inside it keeps its misrecognised or wrongly cased spelling. When the compound as a whole is not a term, each of its hyphen-separated parts should be checked on its own, with the same rules as a standalone word. Hyphenated terms such as "Wi-Fi" must keep matching whole.

Today `Replace` runs the `Word` regex over the text and hands each match to `FindSpelling`. The regex deliberately joins hyphenated runs, `[\p{L}\p{N}]+(?:-[\p{L}\p{N}]+)*`, so "джира-тикет" is a single match. `FindSpelling` then normalizes the whole compound and looks it up. Failing that, it compares the compound's phonetic skeleton with each term's skeleton. The skeleton of "джира-тикет" carries the sounds of both halves, so it cannot equal the skeleton of "Jira", and the lookup fails. The lambda returns `match.Value` unchanged. A user who dictates compounds built on a product name or acronym never gets the dictionary spelling, even though the same word standing alone would be fixed.

One option is to change the regex so it stops at hyphens. That would break hyphenated terms: a term like "Wi-Fi" would no longer be seen as one word, and "wi-fi" would stop being corrected. So I keep the regex and the whole-word attempt as they are, and add a fallback. When the whole match has no spelling at all and contains a hyphen, I split it on '-' and run `FindSpelling` on each part. A part that gets a different spelling is replaced, and the parts are joined back with '-'. The hyphens are the only separators inside a match, so joining restores the original shape exactly.

I move the per-match logic out of the lambda into a private `ReplaceWord` method, because the fallback needs a loop and its own bookkeeping. If the whole compound resolves to its own spelling unchanged, the method returns the word without splitting, as the lambda does now. Otherwise a whole-word hit is recorded and returned as before. This way a compound that is itself a term is never taken apart. For parts, each changed part gets its own `TextReplacement(part, spelling)` rather than one for the whole compound. That tells the caller exactly which word was corrected, and a compound with two terms in it yields two entries. Callers only read the result text and the list, so they need no change.

Parts go through the same `FindSpelling` rules as standalone words. The cross-script condition and `MinPhoneticSkeletonLength` still apply, so a short part like "по" in "по-русски" is no more likely to be rewritten than the word "по" on its own. Parts are never empty, because the regex requires at least one letter or digit on each side of a hyphen.

Take the text "открой джира-тикет" with the term list ["Jira"]. Under the present lines the only candidate is the whole "джира-тикет". Its skeleton does not equal Jira's, so the text comes back unchanged with no replacements. Under the new lines the whole compound still fails. Then "джира" matches "Jira" across scripts, which the class comment itself gives as an example, and "тикет" has no match. The result is "открой Jira-тикет" with one replacement, from "джира" to "Jira". With the term "Wi-Fi" and the text "wi-fi", the whole word probably normalizes to the term and is replaced with "Wi-Fi" before any splitting, as today.

Tests should pin down three cases: a compound gaining the term spelling in one part, a hyphenated term still matching whole, and a compound with two terms producing two replacements. I also update the class summary to mention the compound handling.

@@ -7,6 +7,7 @@
 /// Словарь пользователя на этом компьютере: слово текста, совпавшее со словом термина без учёта
 /// регистра и «ё», получает написание термина. Распознанное другой азбукой («джира» для «Jira»)
 /// заменяется по фонетическому скелету <see cref="TermSound"/>, если скелеты совпадают целиком.
+/// Если слово через дефис («джира-тикет») целиком не термин, его части проверяются по отдельности.
 /// </summary>
 public static class LocalTermReplacer
 {
@@ -23,17 +24,37 @@
             return (text, Array.Empty<TextReplacement>());
 
         var replacements = new List<TextReplacement>();
-        var result = Word.Replace(text, match =>
-        {
-            var spelling = FindSpelling(termSet, match.Value);
-            if (spelling is null || string.Equals(spelling, match.Value, StringComparison.Ordinal))
-                return match.Value;
-
-            replacements.Add(new TextReplacement(match.Value, spelling));
-            return spelling;
-        });
+        var result = Word.Replace(text, match => ReplaceWord(termSet, match.Value, replacements));
 
         return (result, replacements);
+    }
+
+    private static string ReplaceWord(TermSound.TermSet termSet, string word, List<TextReplacement> replacements)
+    {
+        var spelling = FindSpelling(termSet, word);
+        if (spelling is not null)
+        {
+            if (!string.Equals(spelling, word, StringComparison.Ordinal))
+                replacements.Add(new TextReplacement(word, spelling));
+            return spelling;
+        }
+
+        // The whole compound is not a term, so a term inside it ("джира-тикет") is looked up part by part.
+        if (!word.Contains('-'))
+            return word;
+
+        var parts = word.Split('-');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var partSpelling = FindSpelling(termSet, parts[i]);
+            if (partSpelling is null || string.Equals(partSpelling, parts[i], StringComparison.Ordinal))
+                continue;
+
+            replacements.Add(new TextReplacement(parts[i], partSpelling));
+            parts[i] = partSpelling;
+        }
+
+        return string.Join('-', parts);
     }
 
     private static string? FindSpelling(TermSound.TermSet termSet, string word)
